The number popup on the device page accepts any non-empty text, so a value far outside a point's own minimum and maximum is sent to the device. Such a number should be refused with a message giving the allowed range, leaving the popup open for correction.

When the confirm button is pressed, Button_Clicked only asks whether Entry_Number.Text is empty, then hands the text to SetValue as typed. The point being written already carries Min, Max and Unit, so the page has what it needs to spot a bad number before a request goes out. The popup probably hints at that range already, which makes silently accepting anything else more awkward.

I put the check in the confirm handler rather than in SetValue, because SetValue takes a value from any source and the enum buttons probably use it too; a member's value has no reason to be measured against a numeric range. The refusal uses the same DisplayAlert title and button as the empty case and returns without hiding anything, so the user can fix the number in place.

I don't want to block anything that works today for lack of information. If the text does not parse as a number, or either limit does not, it goes on as typed. The same holds when Min is not below Max, since 0 and 0 most likely means no range was configured. Both limits are inclusive. I read the limits through their text form, which avoids depending on their declared type and keeps a typed 0.1 equal to a limit printed as 0.1. Parsing follows the current culture without thousands separators, so a stray separator is not misread as a much larger number.

With Min 0, Max 100 and unit ℃, typing 250 currently reaches SetValue; afterwards it brings up an alert naming 0~100℃ and nothing is written. Typing 100 is written both before and after. With Min 0 and Max 0, 250 still goes through. A test should pin down both boundaries, a value just past each, the unconfigured range, and that the popup stays open after a refusal.

@@ -7,6 +7,7 @@
  * and both popups together. The cells are built in code by PointCell and differ only in the colour
  * of the value.
  */
+using System.Globalization;
 using AgriIotMaui.Api.Models;
 using AgriIotMaui.Bean;
 using AgriIotMaui.Utils;
@@ -123,14 +124,30 @@
             HidePopups();
             return;
         }
-        // Only emptiness is checked here; the text is sent as typed.
+        // Empty text and numbers outside the point's range are refused; the rest is sent as typed.
         if (string.IsNullOrEmpty(Entry_Number.Text))
         {
             await DisplayAlert("温馨提示", "请确认当前所选择数值无误再进行操作", "确定");
             return;
         }
+        if (IsOutOfRange(selected, Entry_Number.Text))
+        {
+            // The popup stays open so the number can be corrected.
+            await DisplayAlert("温馨提示", $"数值超出范围，请输入{selected.Min}~{selected.Max}{selected.Unit}之间的数值", "确定");
+            return;
+        }
         await SetValue(Entry_Number.Text);
     }
+
+    /// <summary>
+    /// Whether text is a number below the point's Min or above its Max. Text that is not a number,
+    /// and a point without a usable range (Min not below Max), are never out of range.
+    /// </summary>
+    private static bool IsOutOfRange(IotDevicePoint point, string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+        && double.TryParse($"{point.Min}", NumberStyles.Float, CultureInfo.CurrentCulture, out var min)
+        && double.TryParse($"{point.Max}", NumberStyles.Float, CultureInfo.CurrentCulture, out var max)
+        && min < max && (number < min || number > max);
 
     private async Task SetValue(string value)
     {
